The show-navigation-bar command does not always reflect the active view. When the user leaves a browser view for one that is not a browser, the command is disabled but keeps the check mark of the view just left. And if a browser view is already active when the command is created, it stays disabled and unchecked until the active view next changes. The command should match the active view from the moment it exists, and should be disabled and unchecked whenever no browser view is active. Switching between browser views and disposing should work as now.

The command has two pieces of state to keep right: whether it is enabled and whether it is checked. Both depend on one fact, which is whether the active document view is a browser view and, if so, whether that view's navigation is visible. At present this is worked out in only one place, the handler for ActiveDocumentViewChanged, and that handler completes the job on only one of its two paths.

The first gap is in the else branch. When the active view is not an IBrowserDocumentView, the code sets _browserControl to null, and the following SetEnabled call disables the command. Nothing touches Checked there. The other branch calls SetChecked with Navigation.Visible, so the last value taken from the old control simply survives. The comment at the top says Checked equals the visibility of the active browser view's navigation, and with no such view a leftover true describes nothing.

The second gap is in the constructor. It sets the command to disabled and unchecked, subscribes to ActiveDocumentViewChanged and stops. That is correct only if no browser view is active at that moment. The command is registered with a menu item through its Instance, so the time of construction depends on when that registration, or some earlier access, happens. If a browser view is already active by then, no event announces it, and the command waits for the next switch.

Two sequences show the difference. Suppose a browser view with visible navigation is active and tracked, so enabled and checked are both true, and the user moves to a view that is not a browser. Today the result is enabled false and checked true; afterwards it is false and false. Now suppose the command is constructed while a browser view with visible navigation is active. Today it comes out as false and false; afterwards it is true and true. If that view's navigation is hidden, it comes out enabled and unchecked.

Both gaps have the same remedy: one method that looks at the active view and settles everything from it, called by the constructor as well as by the event handler. I move the handler's body into TrackActiveBrowserControl and leave the handler as a single call. The constructor could call the handler directly with a null sender and EventArgs.Empty, but that pretends an event occurred, and a named method says better what is meant. Copying the lookup into the constructor would give two versions that can drift apart, which is how the unchecked case gets missed in the first place.

The constructor no longer needs its own SetEnabled(false) and SetChecked(false). Every path through the tracking method ends in SetEnabled, and with a SetChecked(false) in the else branch every path sets Checked too, so the empty case still yields disabled and unchecked. I keep the subscription ahead of the first lookup, so that the command is already listening when it reads the current view. If ActiveDocumentView is null at that point, the as conversion gives null and the else branch applies. The constructor already touches WindowManager to subscribe, but whether the property can safely be read that early in startup still has to be checked.

The unsubscription from Navigation.Changed currently stands in both Dispose and the handler, each with its own null test. I give it one home in DetachNavigation and let both use it. It deliberately does not clear _browserControl. In the tracking method the field is reassigned on either path straight afterwards, and in Dispose the field keeps its value today, so clearing it there would be a side change with no purpose here. For the same reason Dispose does not start to alter the enabled or checked state.

The order inside the tracking method matters and stays as it is: detach from the old control, look up the new one, subscribe, take over its visibility, then enable. Detaching first means a later navigation change in a view the user has left cannot reach Checked. If the same control becomes active again, it is detached and attached once, so there is still a single subscription.

A test should pin down both sequences above, along with construction when no browser view is active, which must still give disabled and unchecked. It should also go from a browser view to another kind of view and back, expecting Checked to follow the returning view's own visibility, and confirm that changing the navigation of a view already left has no effect. The top comment needs to mention the unchecked state and the initial lookup. Menu code that follows the command probably needs no change, since both values still arrive through SetChecked and SetEnabled.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active browser view's control and keeps Checked equal to whether its navigation is
- * visible. The command is enabled only while a browser view is active. The constructor subscribes
- * to active-view changes. Dispose removes that subscription and the one on the current control.
+ * visible. The command is enabled only while a browser view is active; otherwise it is disabled
+ * and unchecked. The constructor subscribes to active-view changes and takes up a browser view
+ * that is active already. Dispose removes that subscription and the one on the current control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,16 @@
 		private TeltaTro.Windows.Controls.BrowserControl _browserControl = null;
 		private BrowserToggleNavigationCommand()
 		{
-			SetEnabled(false);
-			SetChecked(false);
 			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
+
+			// A browser view may be active already, and no event will announce it. This also sets
+			// the initial enabled and checked state.
+			TrackActiveBrowserControl();
 		}
 
 		public void Dispose()
 		{
-			if (_browserControl != null)
-			{
-				_browserControl.Navigation.Changed -= new EventHandler(Browser_NavigationChanged);
-			}
+			DetachNavigation();
 
 			WindowManager.ActiveDocumentViewChanged -= new EventHandler(WindowManager_ActiveDocumentViewChanged);
 		}
@@ -48,14 +48,30 @@
 
 		private void WindowManager_ActiveDocumentViewChanged(object sender, EventArgs e)
 		{
-			// Unsubscribe BrowserControl events.
+			TrackActiveBrowserControl();
+		}
+
+		/// <summary>
+		/// Ends the subscription on the tracked control, if there is one. Removing a freshly created
+		/// delegate works because delegates compare equal by target and method.
+		/// </summary>
+		private void DetachNavigation()
+		{
 			if (_browserControl != null)
 			{
-				// The old control is detached first, so its later navigation changes cannot update
-				// Checked. Removing a freshly created delegate works because delegates compare
-				// equal by target and method.
 				_browserControl.Navigation.Changed -= new EventHandler(Browser_NavigationChanged);
 			}
+		}
+
+		/// <summary>
+		/// Tracks the control of the active browser view and takes Checked and the enabled state
+		/// from it. Without an active browser view the command is unchecked and disabled.
+		/// </summary>
+		private void TrackActiveBrowserControl()
+		{
+			// The old control is detached first, so its later navigation changes cannot update
+			// Checked.
+			DetachNavigation();
 
 			// Subscribe BrowserControl events.
 			IBrowserDocumentView browserDocumentView = WindowManager.ActiveDocumentView as IBrowserDocumentView;
@@ -68,6 +84,7 @@
 			else
 			{
 				_browserControl = null;
+				SetChecked(false);
 			}
 
 			SetEnabled(_browserControl == null ? false : true);
